Which champion a monster fights depends on when a hit lands. While it stands between two blows, any hit from anyone makes it drop its target and run at that attacker; while it chases or swings, hits from others never draw it at all. We want a monster to go for whoever has hurt it most lately. It should change only for a clearly stronger attacker, finish a swing first, and forget attackers who stop hitting for some seconds. If its target is lost, it should take the remaining attackers before the nearest champion. Idle monsters should still answer the first hit.

The only place where being hit affects the choice of target is the end of SetDamage. It checks whether the monster is in STAND or PATROL, looks up the attacker, and if that unit is alive and on another team, makes it the target and goes to TRACE. In every other state the attacker is not even looked up, so the hit costs HP and has no further effect.

That rule reads as "an idle monster fights back", but STAND is not only idleness. STAND_UPDATE has a branch for a monster with a valid target inside attack range that cannot attack yet: it simply stays there until it can. ATTACK_UPDATE also returns to STAND once the clip has ended. So a monster in the middle of a fight passes through STAND again and again, and during those moments it obeys the rule meant for a resting one.

Take a monster fighting champion A, who has dealt 100 damage, while champion B has dealt 105 and now hits for 10. If the hit lands during the wait in STAND, the monster leaves A and goes to TRACE towards B. If the same hit lands in TRACE or ATTACK, nothing happens. The damage is identical in both cases; only the moment differs. Even a hit of 1 would turn it in STAND, and a hit of 1000 would not turn it in TRACE.

There is a smaller oddity in the same lines. When the present target itself hits a monster waiting in STAND, the monster is sent to TRACE towards the unit it is already fighting. TRACE_UPDATE then sees that the target is in range and sends it on to ATTACK or back to STAND. The detour gains nothing, since STAND_UPDATE already goes to TRACE when the target is out of range.

What is missing is a memory of who did the damage. I keep a short list of attackers, each with the damage it has dealt and the time left before it is forgotten. Every hit from a living enemy adds the value returned by base.SetDamage, which I take to be the damage really applied, so a hit that does nothing adds no weight. A lethal hit returns earlier and never reaches this point.

The simplest alternative would be to widen the state check so that every hit turns the monster in any state. That removes the dependence on timing but makes the result worse: two champions hitting in turn would pull it back and forth with each blow. Narrowing the check to monsters without a target is the opposite extreme, and then a champion could stand behind the monster and never be answered. Weighing damage sits between the two.

Comparing totals alone still lets two equal attackers trade places constantly, so a rival must exceed 1.2 times the present target's damage. With A at 100 the bar is 120. B at 115 leaves the monster on A, whichever state it is in; another hit of 10 brings B to 125 and the monster turns. A then needs more than 150 to win it back. A target that was only seen and has dealt nothing has a bar of 0, so the first real hit from someone else draws the monster away.

Old damage must not hold forever. Each entry lives five seconds from its last hit, and a new hit restores the full time. If A has dealt 200 and then stops, five seconds later its entry is gone and a single hit of 10 from B is enough. A stays the target until that happens, because losing the entry does not by itself clear m_targetActor. I count the time down with KTime.deltaTime, as STAND_UPDATE does for the patrol wait, so it follows the same clock.

The countdown runs in the STAND, TRACE and ATTACK updates. In any other state it pauses, which only means that a monster held there remembers a little longer. During ATTACK I only count and do not choose: the clip was started facing m_targetActor, and changing the target halfway could send the blow to a unit the monster is not facing. The choice falls on the next STAND_UPDATE, so the swing always finishes first.

In STAND_UPDATE the choice happens at two points, only one of which runs in a given tick. With a valid target it comes before the range check, so the existing branches decide between ATTACK and TRACE for the new target. Without one it comes before FindNearChampion, which is now asked only when no attacker can be taken. Both ways of finding a target there still lead to TRACE and AgentBuff.OnBattleStart, so a monster whose target has died still announces the fight as it does today.

In TRACE_UPDATE a change of target has to reach the path finder, or the monster would keep running at the old one while measuring range to the new. I stop it, set the speed and give it the new transform before the tick. The stop is there because I cannot assume that replacing a move target in mid path is clean. An invalid target in TRACE still goes to STAND as now, and the remaining attackers are considered there.

One edge needs care: a remembered attacker may be alive and yet fail IsValidTarget, whose rules probably include more than death. Picking it blindly would make the monster alternate between it and the nearest champion every tick. So the new target is tested as soon as it is set; if it fails, the previous one is put back and that attacker is dropped from the list. Dead or destroyed attackers are removed during the countdown, and DIE_ENTER empties the list so that no references are held until the unit is removed.

The reaction of a resting monster stays: in STAND or PATROL without a valid target, the first hit from an enemy makes it the target at once, even when the applied damage is 0. KHyperMonster derives from this class, so it takes part wherever it uses these state methods. All new members are private and no signature changes. If some buff elsewhere forces m_targetActor, the weighing could override it, and that still has to be checked.

A test should pin down that timing no longer matters: with A at 100 and B at 115 the monster stays on A in STAND and in TRACE, and with B at 125 it turns in both. It should check that a hit during ATTACK changes nothing until the swing is over, that an attacker silent for five seconds loses its weight, that the death of the target leads to the remaining attacker rather than a nearer champion, and that a resting monster answers a hit of 0 damage.

@@ -14,6 +14,21 @@
 	const float GEN_TIME			= 0.3f;
 	const float REMOVE_DELAY		= 2f;
 
+	// Another attacker must have dealt this many times the damage of the present target to draw the monster.
+	const float THREAT_SWITCH_RATE	= 1.2f;
+	// An attacker that has not hit for this long is forgotten.
+	const float THREAT_FORGET_TIME	= 5f;
+
+	/// <summary>
+	/// Damage one attacker has dealt to this monster, and the time left before it is forgotten.
+	/// </summary>
+	private class Threat
+	{
+		public KUnit		m_unit;
+		public float		m_damage;
+		public float		m_forgetTime;
+	}
+
 	public bool				m_isBoss;
 
 	// Skill slots not used yet and the wait before the next skill (hyper monsters).
@@ -21,6 +36,9 @@
 	protected float			m_skillCoolTime;
 
 	float					m_genTime;
+
+	// Attackers that have hurt the monster lately.
+	List<Threat>			m_threats = new List<Threat>();
 
 	public KMonster() { }
 
@@ -88,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// Damage after defense and level revision, as KUnit takes it. A hit on an idle monster turns it on the attacker, and HP at 0
-	/// sends it to DIE.
+	/// Damage after defense and level revision, as KUnit takes it. The damage counts as threat of the
+	/// attacker. A hit on an idle monster without a target turns it on the attacker at once, and HP
+	/// at 0 sends it to DIE.
 	/// </summary>
 	public override float SetDamage(eELEMENT element, float damage, int attackerID, int level, bool critical, eATTAK_TYPE type = eATTAK_TYPE.MELEE)
 	{
@@ -111,10 +130,14 @@
 			return applyDamage;
 		}
 
-		if (m_currentState == eUNIT_STATE.STAND || m_currentState == eUNIT_STATE.PATROL)
-		{
-			KUnit attacker = KMonoSingletonGeneratable<KActorManager>.Instance.GetUnit(attackerID);
-			if (null != attacker && attacker.Team != Team && false == attacker.IsDie())
+		KUnit attacker = KMonoSingletonGeneratable<KActorManager>.Instance.GetUnit(attackerID);
+		if (null != attacker && attacker.Team != Team && false == attacker.IsDie())
+		{
+			AddThreat(attacker, applyDamage);
+
+			// STAND is also the wait between two blows; a monster that has a target goes by threat.
+			bool idle = m_currentState == eUNIT_STATE.STAND || m_currentState == eUNIT_STATE.PATROL;
+			if (idle && false == IsValidTarget())
 			{
 				m_targetActor = attacker;
 				SetNextState(eUNIT_STATE.TRACE);
@@ -170,6 +193,92 @@
 	}
 
 	//=====================================
+	// THREAT
+
+	/// <summary>
+	/// Adds the damage to what the attacker has dealt so far and starts its forget time anew.
+	/// </summary>
+	private void AddThreat(KUnit attacker, float damage)
+	{
+		if (damage <= 0f)
+			return;
+
+		Threat threat = null;
+		for (int i = 0; i < m_threats.Count; ++i)
+		{
+			if (m_threats[i].m_unit == attacker)
+			{
+				threat = m_threats[i];
+				break;
+			}
+		}
+
+		if (null == threat)
+		{
+			threat = new Threat();
+			threat.m_unit = attacker;
+			m_threats.Add(threat);
+		}
+
+		threat.m_damage += damage;
+		threat.m_forgetTime = THREAT_FORGET_TIME;
+	}
+
+	/// <summary>
+	/// Counts the forget times down and drops attackers that are gone, dead or forgotten.
+	/// </summary>
+	private void TickThreats()
+	{
+		for (int i = m_threats.Count - 1; i >= 0; --i)
+		{
+			Threat threat = m_threats[i];
+			threat.m_forgetTime -= KTime.deltaTime;
+
+			if (null == threat.m_unit || threat.m_unit.IsDie() || threat.m_forgetTime <= 0f)
+				m_threats.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Targets the attacker with the most damage; a valid target is left only for one that beats it
+	/// by THREAT_SWITCH_RATE. Called once per tick. Returns true when the target has changed.
+	/// </summary>
+	private bool TurnToThreat()
+	{
+		TickThreats();
+
+		Threat top = null;
+		float targetDamage = 0f;
+		for (int i = 0; i < m_threats.Count; ++i)
+		{
+			Threat threat = m_threats[i];
+
+			if (threat.m_unit == m_targetActor)
+				targetDamage = threat.m_damage;
+
+			if (null == top || threat.m_damage > top.m_damage)
+				top = threat;
+		}
+
+		if (null == top || top.m_unit == m_targetActor)
+			return false;
+
+		if (IsValidTarget() && top.m_damage <= targetDamage * THREAT_SWITCH_RATE)
+			return false;
+
+		var previousTarget = m_targetActor;
+		m_targetActor = top.m_unit;
+
+		if (IsValidTarget())
+			return true;
+
+		// Alive but not to be fought: keep the old target and do not try this one every tick.
+		m_targetActor = previousTarget;
+		m_threats.Remove(top);
+		return false;
+	}
+
+	//=====================================
 	// STAND
 
 	protected override void STAND_ENTER()
@@ -187,6 +296,8 @@
 	{
 		if (IsValidTarget())
 		{
+			TurnToThreat();
+
 			if (IsInsideAttackRange())
 			{
 				if (IsPossibleAttack())
@@ -201,7 +312,9 @@
 			return;
 		}
 
-		m_targetActor = KMonoSingletonGeneratable<KActorManager>.Instance.FindNearChampion(this);
+		// Attackers still remembered come before the nearest champion.
+		if (false == TurnToThreat())
+			m_targetActor = KMonoSingletonGeneratable<KActorManager>.Instance.FindNearChampion(this);
 
 		if (null != m_targetActor)
 		{
@@ -256,6 +369,13 @@
 			m_targetActor = null;
 			SetNextState(eUNIT_STATE.STAND);
 			return;
+		}
+
+		if (TurnToThreat())
+		{
+			m_pathFinder.Stop();
+			m_pathFinder.SetSpeed(Ablility.RunSpeed);
+			m_pathFinder.SetMoveTarget(m_targetActor.transform);
 		}
 
 		m_pathFinder.Tick();
@@ -310,6 +430,9 @@
 
 	protected override void ATTACK_UPDATE()
 	{
+		// The swing is finished on its target; STAND chooses again afterwards.
+		TickThreats();
+
 		if (false == m_actionCtrl.IsActive())
 		{
 			SetNextState(eUNIT_STATE.STAND);
@@ -329,6 +452,7 @@
 
 		m_pathFinder.Stop();
 		m_buffAgent.Active = false;
+		m_threats.Clear();
 		m_targetActor = null;
 
 		KUtil.SetLayer(gameObject, LayerMask.NameToLayer("IGNORE"), true);
